The amount columns of this report always print with two decimals, in the detail rows as well as in the bold and navy ones. A report derived from this class that should show whole amounts has no way to ask for that, short of repeating the entire layout. Let a derived report choose amounts without the fractional part, applied to every amount column in all four row layouts that have them, so that rows never mix the two styles. Reports that do not ask for it must keep printing exactly as they do today.

The layout registers eight amount cells under each of the keys p01, p02, p32 and P01, which makes 32 calls to Rtf. Each of these calls passes the same literal, "###  ###  ##0.00". The number of decimals is therefore fixed in 32 separate strings, and nothing outside Init can influence it.

That matters for anyone who wants the same report with whole amounts. The class is public and can be derived from, but the only thing a derived report can override here is Init itself. Changing the amounts that way means repeating every registration, format and border call in order to alter one detail of some of the cells. The repeated layout then has to follow every later change to this one.

What I want is a single choice with a safe default. I add a protected virtual bool property, WholeAmounts, which returns false. A derived report overrides it and returns true. A private property, AmountPattern, turns that choice into one of two pattern strings, and all 32 amount calls take their pattern from it. Init stays a flat list of calls, because the one condition lives in AmountPattern.

I considered a public settable property instead, since it would let any caller switch the style on an instance. Its weakness is timing. If ReportBase runs Init from its constructor, an assignment made after construction comes too late and is silently ignored. I still have to check when Init runs, but a virtual getter works in both cases, because C# dispatches to the most derived override even during construction. The remaining condition is that the override must not depend on state that the derived constructor sets, so the property's documentation says this.

I also considered letting the derived report supply the pattern string itself. That would be more flexible, but it would expose the pattern language that Rtf accepts. The strings next to the amounts, such as "30Y", "Ayyyy-MM-dd" and "LXX", suggest that Rtf probably gives some characters a meaning of its own. A bool permits only two patterns, and both start with '#' and keep the same digit groups, so a derived report cannot pass something that Rtf misreads.

The new pattern is "###  ###  ##0", which is the present one without ".00". I keep the double spaces between the groups, so a whole amount looks like the present amount with its end cut off. The 0 placeholder also stays in the last group, so a zero amount still prints a digit and does not leave the cell blank.

Take the value 1234567.5, read through .NET custom numeric formatting. Under the present lines it prints as 1  234  567.50 in all four row layouts. Under the new lines a report that leaves WholeAmounts alone gets exactly that text again, because AmountPattern returns the same literal. A report that returns true gets 1  234  568, since the custom format rounds the half away from zero and does not truncate it.

A small value such as 0.4 is the other case worth looking at. Today its visible digits are 0.40, preceded by the four literal spaces that belong to the two empty groups. With whole amounts the digits are just 0, with the same four spaces in front. Values with more than nine integer digits behave as before: the extra digits go into the leftmost group, so 1234567891 gives 1234  567  891 followed by .00 only in the default style.

Rounding has one consequence that a reader of the printed report may notice. Only the display is rounded, and each cell is rounded on its own. Two rows of 10.40 print as 10 and 10, while a total of 20.80 prints as 21. The bold rows p02 and p32 probably carry such totals. I accept this, because rounding the underlying values would change the figures themselves, and a layout class is the wrong place for that. The documentation of the property mentions it.

All four keys have to switch together. If p01 dropped its decimals while P01 or p02 kept them, whole and fractional figures would stand in the same columns. Reading the pattern from one property in every amount call prevents this, and it also keeps P01 equal to p01 in its amount cells. The fonts, the Right alignment, the flag and the colors of these calls stay as they are, including Navy in p32, and so does the order of the calls.

Column width is the point I am least sure about. The shorter pattern has 13 characters against 16 today, and Rtf might derive a cell's width from its pattern. I think this is unlikely, because p01, p02 and p32 already use the same amount pattern in Arial8, Arial8Bold and Arial9Bold, and widths measured from pattern and font would not line up between those rows even now. It still has to be checked with a derived report that returns true. The default output does not depend on the answer, because its pattern strings are identical to the present ones.

Some comments have to follow the code. The comment above the p01 amount cells says that they have two fixed decimals and gives 1  234  567.50 as the printed result, which becomes true only for the default. I reword it to describe both styles and to say where the pattern comes from. The comment above the p02 amounts says that they reuse p01's numeric pattern, and that remains correct. The summary at the top of the file gets a sentence about the new choice, so that a reader does not take every pattern to be a literal.

Compatibility is simple for existing users of the class. Nothing is renamed, Init keeps its signature, and neither new member is public. The new names could only clash with a member of the same name in ReportBase, in another part of this class or in a derived report, so a quick search for WholeAmounts and AmountPattern belongs to the work. I expect no clash, because the names are specific to this option.

A test should pin down two things. For the class as it stands, all 32 amount cells must still receive "###  ###  ##0.00". For a small derived class that returns true from WholeAmounts, the same 32 cells must receive "###  ###  ##0", while neighbours such as the "10X" cell of p02 and the "Ayyyy-MM-dd" cell of P01 keep their patterns. How the test observes the cells depends on what ReportBase exposes. If it offers no access to them, comparing the rendered text for 1234567.5 in each of the four row layouts covers the same ground.

@@ -5,12 +5,38 @@
  * p22, p01, p02, p32, P00 and P01. Each call passes a pattern string, a font, an alignment, a flag
  * and three colors. After the cells come size, orientation and scale values, a separator setting
  * for x04, and then FormatRow plus top and bottom border calls. Every key used in those later
- * calls is one already registered by Rtf above.
+ * calls is one already registered by Rtf above. The amount cells of p01, p02, p32 and P01 take
+ * their pattern from AmountPattern, so that a derived report can drop the decimals in all of them
+ * at once by overriding WholeAmounts.
  */
 namespace QualaTro.Report.B1.BudzetObiekt2
 {
     public partial class BUDZETOBIEKT5: Algor.ReportBase
     {
+        /// <summary>
+        /// Tells whether the amount cells of p01, p02, p32 and P01 print without decimals. The
+        /// default is false, which prints two decimals. A derived report overrides this property
+        /// and returns true to get whole amounts.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while Init runs, so an override must not depend on state that the
+        /// derived constructor sets. Only the printed text is rounded, each cell on its own, so
+        /// printed rows need not add up exactly to a printed total.
+        /// </remarks>
+        protected virtual bool WholeAmounts
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The pattern shared by all amount cells. Both variants use the same digit groups and
+        /// differ only in the two decimals.
+        /// </summary>
+        private string AmountPattern
+        {
+            get { return this.WholeAmounts ? "###  ###  ##0" : "###  ###  ##0.00"; }
+        }
+
         /// <summary>
         /// The later FormatRow, TopBorder, BottomBorder and SeparatorBeforeFirstColumn calls refer
         /// back to the Rtf keys by exact string. Renaming a key therefore means changing every call
@@ -108,19 +134,20 @@
             // position is Centered or Left-aligned.
             this.Rtf("p01", "5X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // odstepuje
             this.Rtf("p01", "30Y", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // table tytuł 2
-            // The eight numeric cells share one pattern, using double spaces between groups and
-            // two fixed decimals, and they drop to Arial8 while p01's other cells stay Arial9.
-            // Read as a .NET custom numeric format, 1234567.5 prints as 1  234  567.50. A value
-            // with more than nine integer digits puts the extra digits in the leftmost group, so
-            // 1234567891 gives 1234  567  891.00.
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // jeden
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // as
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // wn
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // uzy
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // aps
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
-            this.Rtf("p01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
+            // The eight numeric cells share AmountPattern, which uses double spaces between groups
+            // and has two fixed decimals unless WholeAmounts is true. They drop to Arial8 while
+            // p01's other cells stay Arial9. Read as a .NET custom numeric format, 1234567.5
+            // prints as 1  234  567.50, or as 1  234  568 with whole amounts. A value with more
+            // than nine integer digits puts the extra digits in the leftmost group, so 1234567891
+            // gives 1234  567  891.00, or 1234  567  891 with whole amounts.
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // jeden
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // as
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // wn
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // uzy
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // aps
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
+            this.Rtf("p01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
             // The pattern ends in yyyy-MM-dd, which in .NET date formatting yields a four-digit
             // year, a two-digit month and a two-digit day joined by hyphens. The A in front is
             // part of the same string argument.
@@ -135,14 +162,14 @@
             this.Rtf("p02", "27X", Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // table tytuł 2
             // These eight numeric cells reuse p01's numeric pattern and Right alignment, and only
             // the font changes to Arial8Bold.
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // jeden
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // as
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // wn
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // uzy
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // aps
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
-            this.Rtf("p02", "###  ###  ##0.00", Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // jeden
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // as
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // wn
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // uzy
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // aps
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
+            this.Rtf("p02", this.AmountPattern, Algor.Fonts.Arial8Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
             // In the position where p01 and P01 have the date pattern, p02 has the text pattern
             // 10X.
             this.Rtf("p02", "10X", Algor.Fonts.Arial8Bold, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
@@ -156,14 +183,14 @@
             this.Rtf("p32", "27X", Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // table tytuł 2
             // p32's numeric cells use Arial9Bold, one size up from the Arial8Bold of p02's numeric
             // cells.
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // jeden
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // as
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // wn
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // uzy
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // aps
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // ddk
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // pro
-            this.Rtf("p32", "###  ###  ##0.00", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // jeden
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // as
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // wn
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // uzy
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // aps
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // pro
+            this.Rtf("p32", this.AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.Right, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // ddk
             // p32 ends with 10X and 3X in plain Arial9, not with p02's 10X and LXX in Arial8Bold.
             this.Rtf("p32", "10X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // ddk
             this.Rtf("p32", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.Navy, System.Drawing.KnownColor.White); // pro
@@ -192,14 +219,14 @@
             this.Rtf("P01", "12X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // rok
             this.Rtf("P01", "5X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // odstepuje
             this.Rtf("P01", "30Y", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // table tytuł 2
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // jeden
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // as
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // wn
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // uzy
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // aps
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
-            this.Rtf("P01", "###  ###  ##0.00", Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // jeden
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // as
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // wn
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // uzy
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // aps
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
+            this.Rtf("P01", this.AmountPattern, Algor.Fonts.Arial8, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // ddk
             // The date pattern and the LXX that follows are the same strings, fonts and alignment
             // as in p01.
             this.Rtf("P01", "Ayyyy-MM-dd", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White); // pro
